A region's boundary can hold outer contours and openings, but nothing on the boundary collection tells them apart. When it is built from a sequence of loops, the order is whatever the source gave, so index 0 may just as well be an opening, and a region with separate parts has more than one outer contour. Callers should be able to ask for the outer loops and for the openings, whatever the order or drawing direction, and get each as a boundary they can use for a filled region. The existing order and list behaviour must stay as they are.

Boundaries is a list of curve loops and nothing more. The constructor that takes a sequence calls AddRange on the inner list, so the loops sit in the order in which they arrive. Nothing there decides which of them bounds material and which cuts a hole, and nothing warns the reader that the position means little.

That matters because this constructor is the one that real floors go through: RevitFloor returns new Boundaries(FindCurveLoops()) from FindBoundaries. I still have to check what order FindCurveLoops produces, but the collection itself promises none. Any caller that wants only the contour, for example to fill a floor without its openings, has to guess that index 0 is the right loop or write its own geometry.

The cheapest answer is to treat the first loop as outer and the rest as inner. It fails as soon as the source lists an opening first. Choosing the loop with the largest area is better, but it still assumes exactly one outer contour. A region made of two separate parts has two, and the smaller part would be labelled an opening. Direction of travel is no safer, since nothing here normalises how a loop is drawn.

So I go by nesting. For each loop I count how many other loops surround it. An even count, including zero, means the loop bounds filled area; an odd count means it is an opening. This covers separate parts, and it also covers an island inside an opening, which has depth two and is outer again. FindOuterLoops and FindInnerLoops apply the same count with opposite parity, so between them they return every loop once, each group in list order.

To decide whether one loop surrounds another I take the first vertex of the candidate and add up the angles through which the ray to the other loop's vertices turns. A full turn means inside, no net turn means outside, and the threshold of Math.PI lies halfway between. The normal comes from the surrounding loop's own summed cross products, so a loop drawn clockwise gives the same answer as one drawn counter-clockwise. It also avoids projecting onto two chosen axes, so the plane need not be horizontal.

Take an opening with corners (4,4), (6,4), (6,6), (4,6) followed by a contour from (0,0) to (10,10), passed in that order. Today index 0 is the opening, and that is all the collection can say. With the new methods, the rays from (4,4) to the contour's corners turn by about 101.3, 78.7, 78.7 and 101.3 degrees, 360 in total, so the opening has depth one. From (0,0) the opening's corners turn by about -11.3, 11.3, 11.3 and -11.3, which is zero, so the contour has depth zero. FindOuterLoops returns the contour and FindInnerLoops the opening, while index 0 still holds the opening.

Now add a separate square from (20,0) to (25,5). Neither existing loop surrounds its first vertex, so its depth is zero and FindOuterLoops returns two loops. The largest-area rule would have put this square among the openings, which is the case that settles the choice for me.

Both methods return a new Boundaries, not a bare sequence. The type already stands wherever an IList<CurveLoop> is taken, so the result can go straight to FilledRegion.Create. It also means that adding to or clearing the result does not touch the source list, although the CurveLoop objects themselves are shared. I do not reorder the source list to put outer loops first, because callers may index into it already.

Curves are reduced to points with Tessellate, so an arc is judged by its chords. I drop the last point of every curve because the next curve starts there. An opening whose first vertex falls in the sliver between an arc and its chord could be misjudged, but that needs an opening almost touching the edge. The method also assumes that the loops share a plane and do not cross, which a region's boundary should satisfy anyway, and I state this in the class summary. A vertex lying exactly on another loop has no dependable answer. A loop without any curves has no first vertex, so classifying it fails with an index error; I accept that, since such a loop bounds nothing.

The cost is quadratic in the number of loops, and the points are recomputed for each comparison. A floor probably has a handful of loops, so I prefer that to keeping derived state in step with a mutable list. The same loop object stored twice is skipped by reference when its own depth is counted, so it does not count as surrounding itself. The opening comment says that every member forwards to the inner list, which stops being true, so I narrow that to the interface's members and mention the two new methods.

Tests should pin down the opening-first order, the same loops with one direction reversed, two separate contours, and an island inside an opening coming back as outer. An empty collection should give two empty results. One more check should confirm that the source keeps its order and count after both calls. These need real CurveLoop objects, so they probably have to run inside Revit.

@@ -1,15 +1,22 @@
 /*
  * Holds the curve loops of a region's boundary in a private List<CurveLoop> and exposes them
  * through IList<CurveLoop>. An instance can therefore be passed wherever that interface is taken,
- * such as the boundary argument of FilledRegion.Create. Every member forwards directly to the
- * inner list, so order, duplicates and index errors behave exactly as they do for List<T>.
+ * such as the boundary argument of FilledRegion.Create. The members of IList<CurveLoop> forward
+ * directly to the inner list, so order, duplicates and index errors behave exactly as they do for
+ * List<T>. FindOuterLoops and FindInnerLoops sort the loops by geometry and leave the list alone.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace FilledRegionMy.Entities
 {
+    /// <summary>
+    /// The loops that bound a region. They are expected to be closed, to lie in one plane and not
+    /// to cross each other; telling outer loops from openings relies on that.
+    /// </summary>
     public class Boundaries : IList<CurveLoop>
     {
         /// <summary>
@@ -27,6 +34,10 @@
             _list.Add(outerBoundary);
         }
 
+        /// <summary>
+        /// Takes the loops in the order given, which says nothing about their role: the first one
+        /// may be an opening. Use FindOuterLoops and FindInnerLoops to tell them apart.
+        /// </summary>
         public Boundaries(IEnumerable<CurveLoop> boundaries)
         {
             _list.AddRange(boundaries);
@@ -40,6 +51,23 @@
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the loops that enclose filled area, in list order. Separate parts of a region
+        /// and islands inside an opening each contribute one.
+        /// </summary>
+        public Boundaries FindOuterLoops()
+        {
+            return new Boundaries(_list.Where(loop => NestingDepth(loop) % 2 == 0));
+        }
+
+        /// <summary>
+        /// Returns the loops that cut openings, in list order.
+        /// </summary>
+        public Boundaries FindInnerLoops()
+        {
+            return new Boundaries(_list.Where(loop => NestingDepth(loop) % 2 != 0));
         }
 
         public IEnumerator<CurveLoop> GetEnumerator()
@@ -97,5 +125,52 @@
             get { return _list[index]; }
             set { _list[index] = value; }
         }
+
+        /// <summary>
+        /// Counts the other loops around the given one. Loops do not cross, so a single vertex
+        /// stands for the whole loop.
+        /// </summary>
+        int NestingDepth(CurveLoop loop)
+        {
+            XYZ point = FindVertices(loop)[0];
+            return _list.Count(other => !ReferenceEquals(other, loop) && Surrounds(other, point));
+        }
+
+        /// <summary>
+        /// Adds up the angles by which the ray from the point turns along the loop: a full turn
+        /// when the point is inside, zero when it is outside. The normal comes from the loop
+        /// itself, so its direction does not matter.
+        /// </summary>
+        static bool Surrounds(CurveLoop loop, XYZ point)
+        {
+            List<XYZ> rays = FindVertices(loop).Select(vertex => vertex - point).ToList();
+
+            XYZ normal = XYZ.Zero;
+            for (int i = 0; i < rays.Count; i++)
+            {
+                normal += rays[i].CrossProduct(rays[(i + 1) % rays.Count]);
+            }
+            normal = normal.Normalize();
+
+            double turn = 0;
+            for (int i = 0; i < rays.Count; i++)
+            {
+                XYZ next = rays[(i + 1) % rays.Count];
+                turn += Math.Atan2(rays[i].CrossProduct(next).DotProduct(normal), rays[i].DotProduct(next));
+            }
+            return turn > Math.PI;
+        }
+
+        static List<XYZ> FindVertices(CurveLoop loop)
+        {
+            List<XYZ> vertices = new List<XYZ>();
+            foreach (Curve curve in loop)
+            {
+                // The last point is the first point of the next curve.
+                IList<XYZ> points = curve.Tessellate();
+                vertices.AddRange(points.Take(points.Count - 1));
+            }
+            return vertices;
+        }
     }
 }
